The scene tests can check that an object appears or disappears at a given moment, but not that a sound or a video starts at a given moment. Today a test can only ask which sounds are playing, or which texture an object shows, at the instant it asks. Whether a narration clip or a video frame starts on time, and not early, has to be written out by hand with its own waits. The tests should be able to assert, in one line as they do for visibility, that an object's sound starts or stops, or that its video frame appears, once a given number of seconds has passed and not before.

The helper that already covers timing is Turns. It waits seconds minus 0.1, asserts the object's activeSelf is still the opposite of the wanted state, waits another 0.2, and asserts the wanted state. That bracket around the deadline is what makes a timing check worth something: it catches both a change that comes too late and one that comes too early. Sounds() and Texture() give only snapshots. A test that wants to know whether a clip begins at three seconds has to repeat the wait, check, wait, check sequence by hand, and it will likely pick its own margins.

Scenes in this program clearly time their audio and video. AVR_Info calls Play on the AudioSource of Step4_5, and Informational does the same for PinchAudio. The AudioSource stub sets isPlaying from gameObject.activeSelf when Play is called. The MediaPlayerCtrl stub, on Play, puts a texture named after the object plus " frame" on its renderer. So the state I need to observe is already exposed through Sounds() and Texture(). What is missing is the timed bracket around it.

I do not want three copies of the bracket, so I pull the 0.1 and 0.2 waits out of Turns into a private At that takes a before check and an after check as System.Action. I write the type out in full rather than adding a using System, because that namespace next to UnityEngine is an easy source of name clashes later. Turns then passes its two activeSelf assertions to At. Its behaviour is identical: the same waits in the same order and the same Assert.Equal calls. Plays takes an object name, a bool for whether the sound should be playing after the moment, and the seconds. It asserts that Sounds().Contains(name) is the opposite before and the wanted value after, matching Turns' shown flag so a stop can be checked as easily as a start. Films takes the GameObject and the seconds, builds the expected texture name from o.name plus " frame", asserts that Texture(o) is not that name before and is that name after.

Another option is to give Sounds() and Texture() a time argument. That would mix snapshot queries with waiting and make the existing calls harder to read. A single generic helper that takes a predicate is another option, but it would lose the specific Assert.Equal and Assert.NotEqual messages that make a failure readable. Keeping named helpers in the style of Turns fits the file best.

Worked through: Turns(o, true, 2) waits 1.9, asserts activeSelf is false, waits 0.2 and asserts it is true at 2.1. That is the same now and afterwards. Plays("Step4_5", true, 3) waits 2.9, asserts "Step4_5" is not among the playing objects, waits 0.2, and asserts it is. If the scene starts the clip at 2.5 the first assertion fails, and if it starts it at 3.5 the second one fails. Films(screen, 4) on an object named "Screen" expects Texture to differ from "Screen frame" at 3.9 and to equal it at 4.1. A null texture before the video starts counts as different, since mainTexture?.name gives null.

There are some edge cases. Like Turns, these helpers advance game time, so callers must chain them in increasing order and give each one the time left since the previous check, not the absolute time. The same is true of Turns today. Plays matches on the object name, so two objects with the same name would be indistinguishable, just as they already are in Sounds(). Stopping a sound is only observable if the AudioSource stub clears isPlaying on Stop, which is probably so but still has to be checked before a test relies on Plays with playing set to false. Films relies on the stub's naming of its frame texture, so a real video texture in a scene would need its own check.

Nothing existing is removed or loosened. Turns keeps its signature and checks, and Sounds, Texture and Open are untouched. The tests that use these helpers should pin down a sound that starts after a delay, one that is playing from the first frame (a zero-second Plays would then fail before, which is correct), and a video whose frame appears only after its panel is shown.

@@ -24,17 +24,33 @@
     /// <summary>The objects whose sound is playing.</summary>
     public static string[] Sounds() => Engine.FindAll<AudioSource>().Where(s => s.isPlaying).Select(s => s.gameObject.name).ToArray();
 
+    /// <summary>The named object's sound starts (or stops) once that many seconds have passed, and not before.</summary>
+    public static void Plays(string name, bool playing, float seconds)
+    {
+        At(seconds,
+            () => Assert.Equal(!playing, Sounds().Contains(name)),
+            () => Assert.Equal(playing, Sounds().Contains(name)));
+    }
+
     public static string Texture(GameObject o) => o.GetComponent<Renderer>().material.mainTexture?.name;
 
     public static int Cameras() => Engine.Objects.Count(o => o.tag == "MainCamera");
 
+    /// <summary>The object's video shows its frame once that many seconds have passed, and not before.</summary>
+    public static void Films(GameObject o, float seconds)
+    {
+        var frame = o.name + " frame";
+        At(seconds,
+            () => Assert.NotEqual(frame, Texture(o)),
+            () => Assert.Equal(frame, Texture(o)));
+    }
+
     /// <summary>The object is shown (or hidden) once that many seconds have passed, and not before.</summary>
     public static void Turns(GameObject o, bool shown, float seconds)
     {
-        Wait(seconds - 0.1f);
-        Assert.Equal(!shown, o.activeSelf);
-        Wait(0.2f);
-        Assert.Equal(shown, o.activeSelf);
+        At(seconds,
+            () => Assert.Equal(!shown, o.activeSelf),
+            () => Assert.Equal(shown, o.activeSelf));
     }
 
     /// <summary>The step's panel now shows and takes taps; the one before is hidden and lets them through.</summary>
@@ -63,4 +79,13 @@
         Assert.True(Application.QuitCalled);
         Assert.False(PlayerPrefs.HasKey("InfoOff"));
     }
+
+    /// <summary>Runs one check just before that many seconds have passed and the other just after.</summary>
+    static void At(float seconds, System.Action before, System.Action after)
+    {
+        Wait(seconds - 0.1f);
+        before();
+        Wait(0.2f);
+        after();
+    }
 }
